The "ImageBuffer.Last" counter has four settings that only make sense together: reset value, rollover value, increment and limit. The wrapper checks none of them against the others when writing, so a caller who wants to check or record the configuration has to collect each one separately, which is clumsy with completion handlers. Let callers read all four in a single request, both blocking and through a handler. The outcome of each setting must stay separately available, so that one failed read does not hide the rest. The live count and the success flag are not part of this, and existing members keep working as they do.

The counter wrapper is a thin forwarding layer. Its class summary says that every member rebuilds a tool or port path and hands it to _device, and the header describes the usual shape: an _Sync variant that returns the OperationResult, and a variant that takes a completion handler and returns nothing. That suits single values. It gives no help to a caller who needs several ports at once to make one decision.

The counter is where this matters. The summary on SetRolloverValue_Sync says outright that no check against Count, Limit or Reset Value is made before writing, so any Int32 reaches the device. Responsibility for a sensible configuration therefore sits with the caller, and the caller can only meet it by knowing the other settings. Today that means one read per setting, and in handler style it means nested callbacks or a hand-written tally of finished reads at every call site.

I want one request that returns Reset Value, Rollover Value, Increment and Limit together, in both of the usual forms. I leave Count out because it is probably the live value that moves as the tool runs, not configuration, and reading it beside the settings would suggest a consistency the calls cannot give. Success is a boolean port with only getters, so it does not belong with the writable settings either.

The alternative the code suggests is to put validation in SetRolloverValue_Sync and the other setters. I decide against it. Nothing in this wrapper says what the device accepts as a valid combination, and a setter that starts refusing values would change what callers get today. Supplying the values and leaving the judgement to the caller keeps the wrapper a forwarder.

The result has to keep the four outcomes apart. GetSettings_Sync returns a small CounterSettings object whose properties are each an OperationResult<Int32>, exactly as the individual getters deliver them. I could fold them into one overall result, but that would mean deciding which failure wins and discarding the others, and it would need this class to inspect results, which it otherwise leaves to its callers. With separate properties, a failed Increment read sits in Increment while the other three are still there to use.

Take a counter with Reset Value 0, Rollover Value 100, Increment 5 and Limit 50. If a caller now runs SetRolloverValue_Sync(10), the 10 is forwarded even though it is below the limit, and finding that out beforehand takes separate reads. With the new member, one GetSettings_Sync call returns an object whose four results carry 0, 100, 5 and 50, and the caller can compare 10 with the limit before writing. The setter itself still forwards 10 if asked, because I only extend its comment to point at the combined read.

For the handler form I chain the reads: the rollover read starts when the reset value arrives, then increment, then limit, and only then does the caller's handler run. Issuing all four at once might finish sooner, but it would need a counter safe across whatever threads the device uses for its handlers, plus storage for partial results. Chaining needs neither, calls the handler once provided each underlying read calls back once, and keeps the same order as the blocking form. The cost is that a read which never calls back stops the chain, so the caller hears nothing. I still have to check that _device allows a new asynchronous call from inside a completion handler.

Neither form is a true snapshot. The four reads are separate device calls, so if another client changes Limit between the first and last read, the object can mix older and newer values. I say so in the comment on the blocking form, because a combined object invites the assumption that it is atomic. A failed early read does not stop the later ones in either form, since nothing looks at the results along the way.

Two existing comments need to change with this. The header says each member builds a path string, and the class summary says every member rebuilds the literal; the new pair does neither, as it goes through the class's own getters. I reword both, which also keeps the advice about changing the path literal correct. Going through those getters rather than repeating the port paths means there are no further copies of the strings to keep in step. The wrappers for other tools repeat the same Call* pairs, but these four settings belong to the counter, so the grouping stays inside _Counter.

A test with a fake device should give the four ports different values, such as 0, 100, 5 and 50, and assert that each lands in the matching property, because four arguments of the same type are easy to swap. It should also make the Increment read fail and check that the other three results still arrive in both forms. For the handler form, it should confirm that the handler runs exactly once, after the limit read completes.

@@ -4,6 +4,8 @@
  * and hands it to a matching _device call. A path without a colon names a tool, and "Tool:Port"
  * names one value port on that tool. Most operations come as a pair: an _Sync variant that returns
  * the OperationResult directly, and a variant that takes a completion handler and returns nothing.
+ * The GetSettings pair on _Counter is the exception: it builds no path itself, but gathers four of
+ * that class's own reads into one CounterSettings object.
  * _Last keeps one instance of each sub-tool wrapper, and callers reach them through read-only
  * properties. Sub-tool wrappers keep no device reference or other state of their own.
  */
@@ -97,10 +99,11 @@
 	
 	            /// <summary>
 	            /// _Counter is not partial, declares no fields and no base type, so all of its
-	            /// behaviour is in this block. Every member rebuilds the tool path
-	            /// "ImageBuffer.Last.Counter", or "ImageBuffer.Last.Counter:&lt;port&gt;" for a
-	            /// value, and forwards it to _device. A change to the path string must be made in
-	            /// every member, because the literal is repeated rather than shared.
+	            /// behaviour is in this block. Every member except the GetSettings pair rebuilds
+	            /// the tool path "ImageBuffer.Last.Counter", or
+	            /// "ImageBuffer.Last.Counter:&lt;port&gt;" for a value, and forwards it to _device.
+	            /// A change to the path string must be made in every one of those members, because
+	            /// the literal is repeated rather than shared.
 	            /// </summary>
 	            public class _Counter
 	            {
@@ -422,7 +425,8 @@
 	
 	                /// <summary>
 	                /// No check against Count, Limit or Reset Value is made before writing, so any
-	                /// Int32 reaches the device.
+	                /// Int32 reaches the device. A caller that wants to compare it with the other
+	                /// settings first can read them together with GetSettings_Sync.
 	                /// </summary>
 	                public OperationResult SetRolloverValue_Sync(Int32 newValue)
 	                {
@@ -505,6 +509,30 @@
 	                }
 	
 	                /// <summary>
+	                /// Reads Reset Value, Rollover Value, Increment and Limit, in that order, and
+	                /// returns the four results together. They are separate device calls, so a
+	                /// write made between them can show in some values and not in others.
+	                /// </summary>
+	                public CounterSettings GetSettings_Sync()
+	                {
+	                    return new CounterSettings(GetResetValue_Sync(), GetRolloverValue_Sync(), GetIncrement_Sync(), GetLimit_Sync());
+	                }
+	
+	                /// <summary>
+	                /// Asynchronous form of GetSettings_Sync. Each read starts when the one before
+	                /// it completes, whether or not that one succeeded, and completionHandler runs
+	                /// after the last.
+	                /// </summary>
+	                public void GetSettings(Action<CounterSettings> completionHandler)
+	                {
+	                    GetResetValue(resetValue =>
+	                        GetRolloverValue(rolloverValue =>
+	                            GetIncrement(increment =>
+	                                GetLimit(limit =>
+	                                    completionHandler(new CounterSettings(resetValue, rolloverValue, increment, limit))))));
+	                }
+	
+	                /// <summary>
 	                /// Path of the boolean "Success" port. This class offers only getters for it,
 	                /// with no SetSuccess pair.
 	                /// </summary>
@@ -528,6 +556,29 @@
 	                public void GetSuccess(Action<OperationResult<Boolean>> completionHandler)
 	                {
 	                    _device.GetBooleanPortValue(VisionPort.CreateFromPath("ImageBuffer.Last.Counter:Success"), completionHandler);
+	                }
+	
+	                /// <summary>
+	                /// The four counter settings as read by GetSettings. Each keeps its own
+	                /// OperationResult, so the caller must check them one by one for failure.
+	                /// </summary>
+	                public class CounterSettings
+	                {
+	                    internal CounterSettings(OperationResult<Int32> resetValue, OperationResult<Int32> rolloverValue, OperationResult<Int32> increment, OperationResult<Int32> limit)
+	                    {
+	                        this.ResetValue = resetValue;
+	                        this.RolloverValue = rolloverValue;
+	                        this.Increment = increment;
+	                        this.Limit = limit;
+	                    }
+	
+	                    public OperationResult<Int32> ResetValue { get; private set; }
+	
+	                    public OperationResult<Int32> RolloverValue { get; private set; }
+	
+	                    public OperationResult<Int32> Increment { get; private set; }
+	
+	                    public OperationResult<Int32> Limit { get; private set; }
 	                }
 	            }
 
